Neither reporting doctor list can leave out doctors who are locked or deleted. GetActiveObjectList, despite its name, returns every row it reads with only an ID and a name, so a screen filling a pick list from it cannot tell who should no longer be chosen. Let callers ask either list for available doctors only. They must also be able to name one doctor who stays in even when locked or deleted, so an older record still shows the doctor it was saved with. Calls made as they are today must return what they return now.

GetActiveObjectList runs the reporting doctor list procedure and turns each row into an object holding ReportingDoctorID and ReportingName. There is no condition inside the loop, so whatever the procedure returns ends up in the list. The name suggests a selection that the method itself does not make. If the procedure returns a locked doctor, that doctor appears beside everyone else, and nothing in the result says so.

The information needed to choose is already there. GetObjectList calls the same procedure, and its comment says it maps the IsLock and IsDeleted flags, so both columns come back with every row. The full list therefore lets a caller filter afterwards, at the cost of bringing the signatures along. The short list does not, because the flags are dropped before the caller sees anything. That makes this class the natural place for the choice.

The tempting fix is to make GetActiveObjectList filter always, to match its name. I do not want that. The business layer calls it with no arguments and passes the result on, and some screens probably use it to put a name to a stored ID. Removing rows without being asked could leave those screens with a blank where a name used to be. The selection should be something a caller requests, and the calls without arguments should keep their present results.

So each list method gets a second form taking hideUnavailable and keepDoctorID, and the form without arguments calls it with false and 0. With false, the new condition stops at its first operand, no flag is read, and every row is mapped as before. I prefer this to separate methods with copied bodies, since the column mapping then stays in one place per list.

The second argument exists because of editing. Suppose a saved record refers to doctor 2, who has since been locked. A strictly filtered pick list would not contain 2, so the screen would probably show nothing or fall back to another entry, and saving could quietly change the doctor. Passing 2 as keepDoctorID keeps that one row while other unavailable doctors stay out. A new record has no such doctor, and passing 0 covers it, assuming real IDs start above zero, which I believe but should confirm against the table.

Take three rows: ID 1 with both flags 0, ID 2 with IsLock 1, and ID 3 with IsDeleted 1. Today GetActiveObjectList() gives 1, 2 and 3, and it still does afterwards. Asking with true and 0 gives only 1. Asking with true and 2 gives 1 and 2, in the order the reader supplies them, because rows are skipped and never rearranged. Asking with true and 3 gives 1 and 3.

Where the check sits matters for the full list. Its comment warns that a NULL Sign makes the cast throw and aborts the whole list. I test the row first thing in the loop, before an object is created or any column is mapped. If row 2 above is locked and has a NULL Sign, GetObjectList() fails on it as it does now, while a request with true and 0 passes over it and returns row 1, provided row 1 has a signature. A row that is kept is still mapped in full, so its NULL Sign still throws; I leave that alone and say so in the comment.

The flags need some care too. The short list is valued for not breaking on columns it does not need, and a straight Convert.ToInt16 on DBNull would throw. In the filter I read a NULL flag as not set, so the doctor stays in. Hiding someone because a flag was never filled in would be the worse mistake. Any nonzero value counts as set, which works whether the column arrives as a number or as a boolean, since Convert.ToInt16 turns true into 1.

Both loops need the same decision, so I put it in a private helper instead of writing it twice. It compares the ID with keepDoctorID first and only then looks at the two flags. A kept doctor is thus never hidden, whichever flag is set. A smaller helper does the NULL-tolerant flag read. Neither holds any state, so both can be static, and each call remains independent of the others.

I considered doing the filtering in the database, through a parameter or another procedure. That would save reading rows that are then thrown away, but it means changing the procedure together with this class, and an installation with an older procedure would fail. A table of reporting doctors is probably small, so skipping rows in the loop is cheap enough. One limit follows: if the procedure already withholds deleted rows, keepDoctorID cannot bring one back, because it only protects rows that the reader delivers. That should be checked.

The comments need to move with the behaviour. The short list's summary says it ignores the other columns, which stops being true once the flags can be read, so it should promise only that Sign is not read. The summaries of the forms without arguments should say plainly that locked and deleted doctors are included, since the name GetActiveObjectList invites the opposite reading. The business layer will need matching methods before screens can use the option, but it keeps compiling and behaving as it does until then.

Tests should pin down the calls without arguments first: the same rows in the same order, locked and deleted ones included. Next come the filtered cases with the three rows above, for both lists, with 0, 2 and 3 as the doctor to keep. A keepDoctorID that matches no row should act like 0. Two more are worth having: a NULL flag in the short list leaves the doctor in, and a hidden row with a NULL Sign does not stop the full list.

@@ -3,7 +3,8 @@
  * reader, insert, update and delete. Each call builds its own ParameterList and maps
  * DataTableReader rows onto BOReportingDoctor objects, with nothing shared between calls. The
  * signature image travels as a byte array in an Image-typed parameter. Add learns the new ID from
- * an input-output parameter, while Update returns the ID the caller supplied.
+ * an input-output parameter, while Update returns the ID the caller supplied. On request, both
+ * list readers leave out locked and deleted doctors.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,10 +20,24 @@
         #region Method
 
         /// <summary>
+        /// Returns the ID and name of every row the procedure delivers, including locked and
+        /// deleted doctors.
+        /// </summary>
+        public BOReportingDoctorList GetActiveObjectList()
+        {
+            return GetActiveObjectList(false, 0);
+        }
+
+        /// <summary>
         /// Returns only the ID and name of each row. It calls the same procedure as GetObjectList
-        /// but ignores the other columns, so a NULL Sign cannot break this list.
-        /// </summary>
-        public BOReportingDoctorList GetActiveObjectList()
+        /// but never reads Sign, so a NULL Sign cannot break this list.
+        /// </summary>
+        /// <param name="hideUnavailable">True leaves out locked and deleted doctors.</param>
+        /// <param name="keepDoctorID">
+        /// Doctor who stays in the list even when locked or deleted, such as the one already saved
+        /// on the record being edited. Pass 0 when there is none.
+        /// </param>
+        public BOReportingDoctorList GetActiveObjectList(bool hideUnavailable, int keepDoctorID)
         {
             string ssql = "";
             DataTableReader dr;
@@ -34,6 +49,10 @@
                 dr = Database.DatabaseHelper.ExecuteQuery.ExecuteReader(ssql);
                 while (dr.Read())
                 {
+                    if (hideUnavailable && IsHidden(dr, keepDoctorID))
+                    {
+                        continue;
+                    }
                     oBODepartment = new BOReportingDoctor();
                     oBODepartment.ReportingDoctorID = Convert.ToInt32(dr["ReportingDoctorID"]);
                     oBODepartment.ReportingName = dr["ReportingName"].ToString();
@@ -48,11 +67,24 @@
         }
 
         /// <summary>
+        /// Returns every row the procedure delivers with all its columns, including locked and
+        /// deleted doctors.
+        /// </summary>
+        public BOReportingDoctorList GetObjectList()
+        {
+            return GetObjectList(false, 0);
+        }
+
+        /// <summary>
         /// Maps every column, including the signature bytes and the IsDefault, IsLock and IsDeleted
         /// flags. The (byte[]) cast throws InvalidCastException when a Sign value is NULL, so one
-        /// such row aborts the whole list.
-        /// </summary>
-        public BOReportingDoctorList GetObjectList()
+        /// such row aborts the whole list, unless the row is left out before Sign is read.
+        /// </summary>
+        /// <param name="hideUnavailable">True leaves out locked and deleted doctors.</param>
+        /// <param name="keepDoctorID">
+        /// Doctor who stays in the list even when locked or deleted. Pass 0 when there is none.
+        /// </param>
+        public BOReportingDoctorList GetObjectList(bool hideUnavailable, int keepDoctorID)
         {
             string ssql = "";
            DataTableReader dr;
@@ -64,6 +96,10 @@
                 dr = Database.DatabaseHelper.ExecuteQuery.ExecuteReader(ssql);
                 while (dr.Read())
                 {
+                    if (hideUnavailable && IsHidden(dr, keepDoctorID))
+                    {
+                        continue;
+                    }
                     oBODepartment = new BOReportingDoctor();
                     oBODepartment.ReportingDoctorID = Convert.ToInt32(dr["ReportingDoctorID"]);
                     oBODepartment.ReportingName = dr["ReportingName"].ToString();
@@ -223,6 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a filtered list leaves out the current row: the doctor is locked or
+        /// deleted and is not the one the caller wants to keep.
+        /// </summary>
+        private static bool IsHidden(DataTableReader dr, int keepDoctorID)
+        {
+            if (Convert.ToInt32(dr["ReportingDoctorID"]) == keepDoctorID)
+            {
+                return false;
+            }
+            return IsFlagSet(dr, "IsLock") || IsFlagSet(dr, "IsDeleted");
+        }
+
+        /// <summary>
+        /// Reads a flag column of the current row. A NULL flag counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(DataTableReader dr, string columnName)
+        {
+            object flag = dr[columnName];
+            return flag != DBNull.Value && Convert.ToInt16(flag) != 0;
+        }
+
         #endregion Method
     }
 }
